When one action closes a project together with several global libraries, the task card's connection icon is refreshed once for every close, and each refresh holds up the closing. A burst of closes should cost a single refresh that runs once the closing work lets go of the UI thread. Closes caused by application exit must still trigger none.

OnProjectLibraryClose answers every Closing event by creating and executing the UpdateConnectionIcon command on the spot, unless the last root command is Application.Exit. The command runs inside the event, so whoever is closing waits for it. When several closes follow one another, the whole command is paid for each time, although only the icon's final state matters to the user.

I want the handler to note that a refresh is due and post it to the current SynchronizationContext. While one is due, further closes return at once. Simply dropping every refresh after the first would be cheaper still, but the first runs while other libraries are still open and could leave a stale icon. Posting puts the single refresh after the burst, provided the closes run without pumping messages in between. The exit test stays in the close handler, because m_CurrentCommand may already hold another id by the time the posted call runs.

Take a root command with the id Project.Close that raises Closing three times in a row on the UI thread. Today m_CurrentCommand differs from Application.Exit each time, so the update command executes three times, inside the closes. With the new behaviour the first close posts, the second and third find the refresh pending, and the command executes once afterwards. With Application.Exit as the root id, both give zero executions.

The pending mark has to be cleared before the command executes, so that a failure or a close during the refresh does not block later ones. DoDetach clears it too, which turns a call still in the queue into a no-op; a refresh due at that moment is lost, which is probably right as the surrounding UI is going away. Without a synchronization context the refresh runs immediately, as now. An exception from the command would surface from the message loop instead of the close. Closing is probably raised on the UI thread, and that the update command does not rely on running inside the event still has to be checked. Tests should pin one execution per burst, a second one for a later close, none on exit and none after detach.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.TcGateway.Basic;
 using Siemens.Automation.Basics;
@@ -18,6 +19,10 @@
         /// project or library is closing.
         /// </summary>
         string m_CurrentCommand;
+        /// <summary>
+        /// True while an icon refresh is due but has not run yet; further closes then share it.
+        /// </summary>
+        bool m_IsRefreshPending;
         ICoreContextHandler m_CoreContextHandler;
         ICommandProcessor m_CommandProcessor;
         ITcGatewayCommonUtils m_CommonUtils;
@@ -75,6 +80,8 @@
             // Unsubscribes both handlers subscribed in DoAttach.
             CoreContextHandler.Closing -= OnProjectLibraryClose;
             CommandProcessor.Executing -= OnCommandExecution;
+            // A refresh that is still queued must not run once the dlc is detached.
+            m_IsRefreshPending = false;
             base.DoDetach();
         }
         /// <summary>
@@ -97,8 +104,33 @@
         {
             // Closes caused by application exit skip the icon refresh, since the task card is
             // being torn down as well.
-            if (m_CurrentCommand != "Application.Exit")
+            if (m_CurrentCommand == "Application.Exit" || m_IsRefreshPending)
             {
+                return;
+            }
+
+            // Posted, so that a burst of closes is followed by one refresh instead of one per close.
+            m_IsRefreshPending = true;
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context != null)
+            {
+                context.Post(RefreshConnectionIcon, null);
+            }
+            else
+            {
+                RefreshConnectionIcon(null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending icon refresh, if it is still wanted
+        /// </summary>
+        /// <param name="state">not used</param>
+        void RefreshConnectionIcon(object state)
+        {
+            if (m_IsRefreshPending)
+            {
+                m_IsRefreshPending = false;
                 CommonUtils.CreateAndExecuteCommand(CommandProcessor, "TcGateway.UI.TaskCardToolBar.UpdateConnectionIcon", null, null, false);
             }
         }
